The only end-to-end test of the visualizer program covers one path: a game connects, sends a platform packet and a virtual voice, disconnects, and only then is the program told to quit. Nothing checks that the program also shuts down cleanly with exit code 0 when the user quits before any game has connected. A second case would need the whole launch setup copied again. Each run also leaves a temporary folder holding the executable, two libraries and a config. The launch steps should be shared, the early-quit case covered, and each test should remove its folder.

The test does everything inline. It builds a folder named by a fresh Guid in "N" form under the temp path and copies Visualization.exe, rage.dll and rage.ToolLib.dll into it. It writes Visualization.exe.config with the loopback address, a free port, the two category file names and IsBigEndian set to true. It asks VisualizationTests.WriteCategoryFiles for the category root, starts mono with the executable, Bytes.Settings and that root, and collects console lines under a lock. After that it plays the game's side, and in a finally it kills the process if it has not exited. Nothing ever deletes the folder, so every run leaves one directory of 32 hex digits behind with four files in it.

The missing case is quitting early. The current test sends the empty line only after the TcpClient has been disposed, so the only shutdown path it checks is the one that follows a finished game session. Quitting while the server still waits for its first connection is an equally normal way to use the program. Nothing asserts that this returns exit code 0 instead of hanging in accept or throwing on shutdown. I want a second fact that waits for "Listening", writes an empty line at once, and expects WaitForExit(10000) to succeed with ExitCode 0. These are the same two assertions the first test ends with, so the new case holds the program to the same standard.

Writing that second fact by copying the setup would duplicate about twenty lines of folder, config and process wiring. That is where a change to the config format or the command line would drift between the two tests. So I move the setup into three private static helpers. CreateProgramFolder(port) makes the folder, copies the three files, writes the config and returns the path. StartVisualizer(dir, lines) writes the category files, starts mono with the same quoted arguments and wires OutputDataReceived so that a null Data still becomes an empty line. Printed(lines, text) does the locked search. The port stays the caller's own variable because the first test needs it for its TcpClient. The first test keeps its local printed Func, now built on Printed, so none of its WaitFor calls have to change.

I considered a single helper that takes the test steps as a delegate and wraps launch, steps and teardown. That would make each test shorter, but the existing body would have to be reindented and its flow hidden inside a lambda. The three small helpers leave the first test reading exactly as it does now.

Teardown goes into a Stop(process, dir) helper that both finally blocks call. It keeps the existing rule, killing the process only when HasExited is false. After Kill it also waits for exit, so the executable is no longer running from the folder when Directory.Delete(dir, true) removes it. The comment over the finally currently talks only about killing, so I extend it to mention the folder. The header comment describes a single test that sends an empty line after the game's side. It needs to say that each test gets its own folder, that the folder is removed afterwards, and that a second case quits without any game.

There are a few edge cases. If Process.Start itself throws, for example when mono is missing, the folder is created before the using and never reaches a finally, so it still leaks. I accept that, because the test has already failed for a reason unrelated to the program. If Directory.Delete throws inside finally it would mask an earlier assertion failure. Deleting only after the process has exited makes that unlikely. The category files written by WriteCategoryFiles belong to the other test class's helper, and I leave their lifetime alone. In the new test, WaitForExit(10000) returns true once the program ends, so Stop finds HasExited true and goes straight to deleting the folder.

Here is an example. Today a run on a free port such as 50123 leaves behind a folder containing the three binaries and a config whose Port value is "50123". Under the new lines the same run ends with that folder gone, whether the assertions passed or failed. For the new case, the program prints a line containing "Listening", the test writes an empty line, and the expectation is that the process ends within ten seconds with exit code 0. If it instead blocks waiting for a connection, WaitForExit returns false and Assert.True fails. Stop then kills the process, so it does not outlive the test.

No check is loosened. The first test still waits for "Listening", "Virtual voices: 0" and the full VirtualizationScore line, sends the same packets, and asserts the same exit. Only where its setup lives and its teardown change. System.Linq is still needed for Any and Concat, and no new import is required.

@@ -1,9 +1,10 @@
 /*
  * Runs the built Visualization.exe under mono as a separate process and plays the game's side over
- * TCP. The executable and its two libraries are copied into a fresh temporary folder, together
- * with a config naming the loopback address, a free port, the category files and big-endian mode.
- * The category root comes from WriteCategoryFiles. The test waits for each expected console line,
- * then sends an empty line and expects exit code 0.
+ * TCP. For each test the executable and its two libraries are copied into a fresh temporary
+ * folder, together with a config naming the loopback address, a free port, the category files and
+ * big-endian mode; the folder is removed when the test ends. The category root comes from
+ * WriteCategoryFiles. The tests wait for each expected console line, then send an empty line and
+ * expect exit code 0, both after a game session and when no game ever connects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,12 @@
         [Fact]
         public void VisualizerShowsAVirtualVoiceFromTheGame()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            foreach (string file in new[] { "Visualization.exe", "rage.dll", "rage.ToolLib.dll" })
+            int port = VisualizationTests.FreePort();
+            string dir = CreateProgramFolder(port);
+            var lines = new List<string>();
+            Func<string, bool> printed = text => Printed(lines, text);
+            using (Process process = StartVisualizer(dir, lines))
             {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file));
-            }
-            int port = VisualizationTests.FreePort();
-            File.WriteAllText(Path.Combine(dir, "Visualization.exe.config"), "<configuration><appSettings><add key='Address' value='127.0.0.1'/><add key='Port' value='" + port
-                + "'/><add key='CategoryMetaDataFile' value='categories.dat'/><add key='CategoryDataFile' value='categories.xml'/><add key='IsBigEndian' value='true'/></appSettings></configuration>");
-            AppConfig config = VisualizationTests.WriteCategoryFiles(VisualizationTests.Categories);
-
-            var lines = new List<string>();
-            // Output lines arrive on another thread, so every read and write of lines takes its
-            // lock.
-            Func<string, bool> printed = text => { lock (lines) return lines.Any(line => line.Contains(text)); };
-            var start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" \"{2}\"", Path.Combine(dir, "Visualization.exe"), Bytes.Settings, config.Root))
-            {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
-            };
-            using (Process process = Process.Start(start))
-            {
-                // A null Data marks the end of output and is kept as an empty line.
-                process.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data ?? string.Empty); };
-                process.BeginOutputReadLine();
                 try
                 {
                     // The program prints Listening only after network.Start, so connecting after
@@ -76,13 +59,82 @@
                 finally
                 {
                     // Kills the process if a step failed or timed out, so it does not outlive the
-                    // test.
-                    if (!process.HasExited)
-                    {
-                        process.Kill();
-                    }
+                    // test, and removes its folder.
+                    Stop(process, dir);
                 }
             }
         }
+
+        [Fact]
+        public void VisualizerExitsOnAnEmptyLineWhenNoGameConnects()
+        {
+            int port = VisualizationTests.FreePort();
+            string dir = CreateProgramFolder(port);
+            var lines = new List<string>();
+            using (Process process = StartVisualizer(dir, lines))
+            {
+                try
+                {
+                    // Ends the program while the server still waits for its first connection.
+                    Bytes.WaitFor(() => Printed(lines, "Listening"));
+                    process.StandardInput.WriteLine();
+                    Assert.True(process.WaitForExit(10000));
+                    Assert.Equal(0, process.ExitCode);
+                }
+                finally
+                {
+                    Stop(process, dir);
+                }
+            }
+        }
+
+        // Copies the executable and its two libraries into a fresh temporary folder and writes a
+        // config naming the loopback address, the given port, the category files and big-endian
+        // mode.
+        private static string CreateProgramFolder(int port)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            foreach (string file in new[] { "Visualization.exe", "rage.dll", "rage.ToolLib.dll" })
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file));
+            }
+            File.WriteAllText(Path.Combine(dir, "Visualization.exe.config"), "<configuration><appSettings><add key='Address' value='127.0.0.1'/><add key='Port' value='" + port
+                + "'/><add key='CategoryMetaDataFile' value='categories.dat'/><add key='CategoryDataFile' value='categories.xml'/><add key='IsBigEndian' value='true'/></appSettings></configuration>");
+            return dir;
+        }
+
+        // Starts the program in dir under mono with the category root from WriteCategoryFiles and
+        // collects its console output in lines.
+        private static Process StartVisualizer(string dir, List<string> lines)
+        {
+            AppConfig config = VisualizationTests.WriteCategoryFiles(VisualizationTests.Categories);
+            var start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" \"{2}\"", Path.Combine(dir, "Visualization.exe"), Bytes.Settings, config.Root))
+            {
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+            };
+            Process process = Process.Start(start);
+            // A null Data marks the end of output and is kept as an empty line.
+            process.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data ?? string.Empty); };
+            process.BeginOutputReadLine();
+            return process;
+        }
+
+        // Output lines arrive on another thread, so every read and write of lines takes its lock.
+        private static bool Printed(List<string> lines, string text)
+        {
+            lock (lines) return lines.Any(line => line.Contains(text));
+        }
+
+        // Kills the process if it is still running, waits for it to end and deletes its folder.
+        private static void Stop(Process process, string dir)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
